Approving or rejecting a user on the verify page probably damages that user's record. Both buttons send the user's id and the new verify state to `SOLLAZO_User_BLL.Update` on an otherwise empty model. An update of the whole row would then blank the name, phone, e-mail, ID number and address, and write a zero start date, or fail on that date. Verifying a user should change only the verify state and leave every other stored field as it was. If the record no longer exists when a button is pressed, the page should show its usual failure message instead of trying to update anyway.

Today both click handlers follow the same steps. They read the id back from `ViewState["key"]` and build a fresh `SOLLAZO_User_Model`. They set only `u_id` and `u_verify`, and they pass that model to `updataBll.Update`. A comment even notes that the model carries only the id and the new verify state. Every other property keeps its default: `u_name`, `u_sex`, `u_phone`, `u_email`, `u_idNumber` and `u_address` are probably null strings, and `u_beiginDate` is `DateTime.MinValue`.

The BLL's `Update` takes a whole model, not an id and a single column. So it most likely writes every mapped column of the row, which is the usual shape of such layers; that still has to be checked against the DAL. If so, take a user whose record holds a real name, a phone number and a start date of 2015-03-01. After the administrator presses the approve button, the record would have `u_verify` set to the value of `VERIFY_OK`, but the name and phone would be NULL or empty. The start date would become 0001-01-01, or the update would throw because a SQL `datetime` column cannot hold that value. In the first case the list page the handler redirects to would show an approved user with no data. In the second case the approval would fail outright with an unhandled exception.

The fix that fits this page is to start from the stored record. `Page_Load` already calls `getUserBll.GetModel(new Guid(Id))` to fill the literals, so the same call is available and known to work here. I load the model by the id from ViewState, change only `u_verify`, and hand that complete model to `Update`. With the example user, the row afterwards still has the name, phone and 2015-03-01. Only the verify state differs.

I considered keeping the model that `Page_Load` fetched, for example in ViewState, instead of reading it again. I rejected that. It would serialise the whole user into the page. It would also write back whatever the record looked like when the page was first rendered, overwriting any edits made in the meantime. Reading the row again at click time is cheaper in page size and correct for concurrent changes. A narrower BLL method that updates only the verify column would be cleaner still. But that means changing another project, and this page can solve the problem with what it already calls.

The two handlers differ only in the verify value and the redirect target, so I move the load-modify-save sequence into one private method. It takes the verify state as an `int` and returns whether the update succeeded. Each handler then calls it with `(int)UserVerify.VERIFY_OK` or `(int)UserVerify.VERIFY_NO`. The redirect and failure branches in each handler stay exactly as they are. The approve button still goes to `RepairUserList.aspx?u_verify=-1`, the reject button to `u_verify=0`, and a failure still shows "设置审核失败！". Keeping one copy means the fix cannot be applied to one button and forgotten on the other.

One edge case comes with loading first. The user may have been deleted between rendering the page and pressing a button. `GetModel` then probably returns null. Setting `u_verify` on null would throw, so the method returns false in that case. The handler then shows the same failure message it already uses when `Update` returns false, which is the honest answer: nothing was verified. Before this change, such a click would have sent an update for a missing id, which most likely affects no row and also ends in that message. So the visible behaviour for a missing user stays the same.

The misleading comment about the model carrying only the id and verify state disappears with the code it described. The new method gets a short summary saying why it loads the record first, so nobody later "simplifies" it back to an empty model. The summary on `Page_Load` says the id is kept in ViewState for the two buttons, and that is still true, so it stays.

A test should pin down the following. Run either button against a user with every field filled, then read the row back. All fields except `u_verify` must be unchanged, including `u_beiginDate`. `u_verify` must equal the value of `VERIFY_OK` or `VERIFY_NO` respectively. A second case should delete the user after the page loads and check that pressing a button yields the failure message, not an exception. The redirect targets for success must remain the two URLs the handlers use now.

Nothing outside this page changes. The BLL and model are called only through members the file already uses: `GetModel`, `Update` and the `u_verify` property.

@@ -34,16 +34,7 @@
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
-        Guid userId =new Guid(ViewState["key"].ToString());
-
-        SOLLAZO_User_BLL updataBll = new SOLLAZO_User_BLL();
-        // The model carries only the id and the new verify state.
-        SOLLAZO_User_Model updataModel = new SOLLAZO_User_Model();
-
-        updataModel.u_id = userId;
-        updataModel.u_verify = (int)UserVerify.VERIFY_OK;
-
-        bool flag = updataBll.Update(updataModel);
+        bool flag = SetVerify((int)UserVerify.VERIFY_OK);
 
         if (flag)
         {
@@ -59,15 +50,7 @@
     }
     protected void btnNotSubmit_Click(object sender, EventArgs e)
     {
-        Guid userId =new Guid(ViewState["key"].ToString());
-
-        SOLLAZO_User_BLL updataBll = new SOLLAZO_User_BLL();
-        SOLLAZO_User_Model updataModel = new SOLLAZO_User_Model();
-
-        updataModel.u_id = userId;
-        updataModel.u_verify = (int)UserVerify.VERIFY_NO;
-
-        bool flag = updataBll.Update(updataModel);
+        bool flag = SetVerify((int)UserVerify.VERIFY_NO);
 
         if (flag)
         {
@@ -80,4 +63,26 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Loads the stored user and changes only its verify state before saving, so that Update
+    /// does not overwrite the other fields with empty values. Returns false when the user no
+    /// longer exists or the update fails.
+    /// </summary>
+    private bool SetVerify(int verify)
+    {
+        Guid userId =new Guid(ViewState["key"].ToString());
+
+        SOLLAZO_User_BLL updataBll = new SOLLAZO_User_BLL();
+        SOLLAZO_User_Model updataModel = updataBll.GetModel(userId);
+
+        if (updataModel == null)
+        {
+            return false;
+        }
+
+        updataModel.u_verify = verify;
+
+        return updataBll.Update(updataModel);
+    }
 }
